The footer of the business analytics PDF prints a wrong reporting period when the report's year is not the year it was generated in: a 2023 report generated in March 2025 claims to run into 2025. The period should stay within the fiscal year, with the creation date still readable for such reports.

The footer builds its period from two unrelated values: the start is fixed to 1 January of report.Year, while the end is whatever date GeneratedAt holds. That is right only while the fiscal year is still running. For Year 2023 and a GeneratedAt of 14 March 2025 the present line prints "Berichtszeitraum: 01.01.2023 – 14.03.2025", a span of more than two years on a report about one. The opposite case is odd too: Year 2026 with the same generation date gives a period that ends before it starts.

I compare GeneratedAt.Year with report.Year and keep the generation date as the end only when they match. In every other case the period ends on 31.12. of the fiscal year, so the two examples become "01.01.2023 – 31.12.2023" and "01.01.2026 – 31.12.2026". Simply taking the earlier of the two dates would fix the past year but leave the future one reversed, so the equality check is the better fit. I work out the end once beside the palette values, ahead of the layout, because the footer needs the result of the same check twice.

Capping the end alone would lose something: the period text is where this footer shows GeneratedAt, and someone holding an older year's report probably still wants to know when it was produced. So when the years differ, the footer also carries "Erstellt am 14.03.2025" right after the period. When they match, the end date already is the generation date, and the footer text stays as it is today. The comment above the period describes the end as always being GeneratedAt, so it has to change as well.

The boundary is the turn of the year. A 2024 report generated on 31 December 2024 ends on 31.12.2024 without an extra note; generated a day later it still ends on 31.12.2024, now with the creation date 01.01.2025. A test should pin down both of those days, one mid-year report whose footer is unchanged, and one report for a year ahead.

@@ -34,6 +34,14 @@
             string colorTextMuted = "#555555";
             string colorBgSoft = "#F7F7F7";
             string colorLine = "#E2E2E2";
+
+            // The reporting period ends on the GeneratedAt date only while the fiscal year is
+            // running. A report for any other year covers that whole calendar year, so its period
+            // must not reach into the year of creation or end before it starts.
+            bool isRunningYear = report.GeneratedAt.Year == report.Year;
+            string periodEnd = isRunningYear
+                ? report.GeneratedAt.ToString("dd.MM.yyyy")
+                : $"31.12.{report.Year}";
 
             // Document.Create builds the layout and GeneratePdf renders it to bytes in memory, so
             // the method returns the complete PDF with no file or stream involved.
@@ -337,8 +345,12 @@
                             fr.RelativeItem().Text(t =>
                             {
                                 // The period always starts on 1 January of report.Year and ends on
-                                // the GeneratedAt date, both formatted as day.month.year.
-                                t.Span($"Berichtszeitraum: 01.01.{report.Year} – {report.GeneratedAt:dd.MM.yyyy}");
+                                // periodEnd, both formatted as day.month.year.
+                                t.Span($"Berichtszeitraum: 01.01.{report.Year} – {periodEnd}");
+                                // Outside the running year the period no longer shows when the
+                                // report was created, so that date is printed separately.
+                                if (!isRunningYear)
+                                    t.Span($" · Erstellt am {report.GeneratedAt:dd.MM.yyyy}");
                                 t.Span(" · SolreTo Analytik").FontColor("#BBBBBB");
                             });
                             fr.AutoItem().Text(t =>
